The same "walk the source and test each element" loop is written out four times in ExtensionMethods: in FindAll, Find, Exist and again inside Intersect. The plain ConvertAll overload also repeats the projection loop instead of reusing the overload that takes a projection. Any future change to how predicates are applied has to be made in several places that can quietly drift apart. I want one filtering path and one projection path, with the other members built on them. Every public method must keep its signature, results, laziness and evaluation order exactly as they are today.

Today FindAll, Find and Exist each have their own foreach that calls predicate on each element it reaches. They differ only in what they do on a hit: FindAll yields, Find returns the element, Exist returns true. Intersect has a fourth copy of the loop. Its condition is a membership test in a copy of b combined with the optional predicate. The two ConvertAll overloads are likewise the same loop twice, one with func applied and one without. None of this is a bug. The cost is that the rule "apply predicate in source order, stop where the member says to stop" is spelled out in four places instead of one.

I want FindAll to be the only place where a predicate is applied. Find and Exist both need the first element FindAll yields, plus whether there was one. So I will add a private helper, FirstMatch, that enumerates FindAll(collection, predicate). On the first element it sets an out parameter and returns true. If there is none it sets default(T) and returns false. Exist returns that bool. Find returns the out value. Find's existing comment stays with it, because it is still true that no match and a matching null element both give default(T). The helper is private, so callers see no new member.

I also considered implementing Exist as Find(...) != null, or comparing against default(T). That fails for value types and for sequences whose first match is null or zero, which is exactly the ambiguity the Find comment warns about. An out parameter together with a bool keeps Exist exact. A third option was to make Find and Exist each loop over FindAll directly. That would still leave two near-identical loops, so one helper is cleaner.

Laziness and evaluation order have to survive. FindAll is an iterator, so the helper's foreach pulls elements one at a time. The predicate runs on the same elements as before, up to and including the first match and no further. Returning from inside the foreach disposes FindAll's enumerator, and that in turn disposes the source enumerator through FindAll's own foreach. Disposal therefore still happens, just one level deeper. For example, Find(new[] { 1, 4, 6 }, p => p > 3) calls the predicate on 1 and then 4 and returns 4, both now and afterwards. Exist over an empty array returns false without calling the predicate in either version. The program prints Find(free, p => true), which still gives the first element of free, or default when free is empty.

There is one small observable difference. A null collection passed to Find or Exist still fails with a NullReferenceException when enumeration starts. The exception is now raised inside FindAll's iterator rather than in Find itself, so only the stack trace changes. A null predicate still fails on the first element, and does not fail at all for an empty source, as before.

For ConvertAll without a projection, the constraint Tin : class, Tout means an identity lambda item => item already converts to Func<Tin, Tout> through the implicit upcast. So that overload can return ConvertAll<Tin, Tout>(collection, item => item). I give the type arguments explicitly so that inference cannot settle on Tout = Tin. With two arguments only the projection overload applies, so there is no recursion. The method stops being an iterator itself, but it returns the projection overload's iterator, so it still does nothing until enumerated, and a null collection still fails only on enumeration. Its summary currently says each item is yielded by implicit upcast. I will reword it to say that the projection overload is reused with an identity projection.

Intersect must stay an iterator. If it simply returned FindAll(a, ...), the copy of b would be made at call time instead of at first enumeration, and that would change when b is read. So I keep the yield-based body and keep the List<T> copy of b. The foreach now runs over FindAll with a lambda that checks testList.IndexOf(item) >= 0 and then the optional predicate, with the same && short-circuit. The predicate is therefore still only consulted for elements found in b. I keep IndexOf rather than switching to Contains, so the equality semantics stay exactly as they are. I name the lambda parameter item so it does not collide with the foreach variable x. The comment above the copy gets reworded to say that the copy happens on first enumeration and that FindAll does the filtering. The point that every duplicate in a is yielded stays.

A concrete case shows the behaviour is unchanged. Take a = { 1, 2, 2, 3 } and b = { 3, 2 } with no predicate. Today the loop yields 2, 2, 3, because 1 is not in the copy and both 2s are. Through FindAll the same elements pass the same test in the same order, so the result is still 2, 2, 3. The existing test that expects { 2, 2, 3 } from ToArray(Intersect(a, b)) keeps passing. If a predicate such as p => p != 3 is supplied, both versions give 2, 2.

The header comment needs updating too. It says FindAll, both ConvertAll overloads and Intersect "are iterators". After this refactor the plain ConvertAll is not an iterator method, although it is still deferred. I will say instead that they do nothing until enumerated, and add that FindAll is the single place a predicate is applied, with Find, Exist and Intersect filtering through it. ToArray and Count are untouched and are still described as walking the source at once.

For tests, I would pin down a few things. Find and Exist should stop calling the predicate after the first match, which a counting predicate can check. Find should return default(T) both for no match and for a matching default element, while Exist tells those cases apart. The projection-free ConvertAll should still be deferred, checked by passing a sequence that throws when enumerated and confirming that nothing throws until the result is iterated. Intersect should still read b lazily and still keep duplicates from a in order.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that filter, search, convert and count any IEnumerable through predicates and
- * projections typed by the delegates declared here. FindAll, both ConvertAll overloads and
- * Intersect are iterators that do nothing until enumerated; Find, Exist, ToArray and Count walk
- * the source at once.
+ * projections typed by the delegates declared here. FindAll is the single place a predicate is
+ * applied: Find, Exist and Intersect filter through it. FindAll, both ConvertAll overloads and
+ * Intersect do nothing until enumerated; Find, Exist, ToArray and Count walk the source at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,19 +36,16 @@
 
 		public static T Find <T> (IEnumerable<T> collection, Func<T, bool> predicate)
 		{
-			foreach (T o in collection)
-				if (predicate (o))
-					return o;
+			T match;
+			FirstMatch (collection, predicate, out match);
 			// No match gives default(T), the same result as a matching null element.
-			return default (T);
+			return match;
 		}
 		
 		public static bool Exist <T> (IEnumerable<T> collection, Func<T, bool> predicate)
 		{
-			foreach (T o in collection)
-				if (predicate (o))
-					return true;
-			return false;
+			T match;
+			return FirstMatch (collection, predicate, out match);
 		}
 		
 		public static T[] ToArray <T> (IEnumerable<T> array)
@@ -57,13 +54,12 @@
 		}
 		
 		/// <summary>
-		/// Tin must be a reference type assignable to Tout, so each item is yielded by implicit
-		/// upcast.
+		/// Tin must be a reference type assignable to Tout, so the projection overload is reused
+		/// with an identity projection whose result is an implicit upcast.
 		/// </summary>
 		public static IEnumerable<Tout> ConvertAll <Tin, Tout> (IEnumerable<Tin> collection) where Tin : class, Tout
 		{
-			foreach (var item in collection)
-				yield return item;
+			return ConvertAll<Tin, Tout> (collection, item => item);
 		}
 
 		public static IEnumerable<Tout> ConvertAll <Tin, Tout> (IEnumerable<Tin> collection, Func<Tin, Tout> func)
@@ -75,18 +71,32 @@
 		public static IEnumerable<T> Intersect <T> (
 			IEnumerable<T> a, IEnumerable<T> b, Func<T, bool> predicate = null)
 		{
-			// b is copied once, then each element of a is looked up by linear IndexOf, so every
-			// duplicate in a is yielded.
+			// b is copied once, on first enumeration, then FindAll keeps each element of a that a
+			// linear IndexOf finds in the copy, so every duplicate in a is yielded.
 			List<T> testList = new List<T> (b);
-			foreach (T x in a)
-				if (testList.IndexOf (x) >= 0
-					&& (predicate == null || predicate (x)))
-					yield return x;
+			foreach (T x in FindAll (a, item => testList.IndexOf (item) >= 0
+				&& (predicate == null || predicate (item))))
+				yield return x;
 		}
 		
 		public static int Count <T> (IEnumerable<T> collection)
 		{
 			return new List<T> (collection).Count;
 		}
+		
+		/// <summary>
+		/// Takes the first element FindAll yields, if any. The search stops at that element, so the
+		/// predicate runs on no element after it.
+		/// </summary>
+		static bool FirstMatch <T> (IEnumerable<T> collection, Func<T, bool> predicate, out T match)
+		{
+			foreach (T o in FindAll (collection, predicate))
+			{
+				match = o;
+				return true;
+			}
+			match = default (T);
+			return false;
+		}
 	}
 }
